A record can hold a lower limit that is above its upper limit, such as employee codes from 500 to 100, and the class gives no way to find out. Presumably such a range selects nothing, so the mistake surfaces only as an empty result.

Callers should be able to ask a record which of its lower/upper pairs are inverted, and get an answer that names the fields and can sit beside ordinary validation messages. Year and month should be judged together as one period. Saving must behave exactly as it does today, and the table mapping must not change.

The class describes a table row whose later fields are mostly paired limits. Its own comments are frank about the gap: the header says that it holds no logic and that all its limits come from attributes, and the summary above CodigoEmpleadoInf says that nothing checks one value of a pair against the other. A record with CodigoEmpleadoInf at 500 and CodigoEmpleadoSup at 100 therefore looks as good as one with the values the right way round.

The cause is structural. Attributes such as Required and StringLength judge one property at a time, so no amount of tuning on CodigoPuestoInferior would make it aware of CodigoPuestoSuperior. Something has to look at two properties together, and the entity is the natural home for that because it is the one place that knows which fields belong to each other.

The obvious candidate is IValidatableObject, since Entity Framework would then run the check on every save. I decide against it. Records with inverted pairs can be saved today, and some may already be stored, or a zero upper limit may be used somewhere to mean no limit. Making the save fail would alter behaviour nobody has agreed to alter. A plain public method, ValidarRangos, gives the answer to whoever asks and leaves saving alone. A method is also not something Entity Framework maps to a column, so the schema stays put.

For the return type I use a list of ValidationResult. The file already imports the annotations namespace, and each result carries both a message and the names of the members concerned, so a form can show it next to the errors it gets from the attributes. A simple boolean would be shorter but would leave the user hunting through eleven ranges for the wrong one. An empty list means that nothing is inverted. The list type needs System.Collections.Generic, which is the only new import.

With the employee example, the present class has nothing to call and the record goes on as if it were sound. With the new method, 500 and 100 give one result whose message says that the value of CodigoEmpleadoInf cannot be greater than that of CodigoEmpleadoSup, with both names as its members. Swapping the numbers gives an empty list, and so does 100 to 100, because only a strictly greater lower limit counts as inverted.

Year and month need more care. AñoInferior, AñoSuperior, MesInferior and MesSuperior sit together and most probably describe one period. If I compared the months on their own, November 2022 to February 2023 would be flagged because 11 is greater than 2, although it is a perfectly good span. So the months are compared only when both years are equal; otherwise the years decide. From 2023 month 5 to 2023 month 2 the result names the two month fields, and from 2024 to 2023 it names the two year fields, whatever the months are.

That reading of the period is an inference, and it still has to be checked against the query that consumes these fields. If the months turn out to be filtered separately from the years, the November to February case would slip through unreported. I prefer that error to the opposite one, since a false alarm on a normal winter period would teach people to ignore the check.

The text codes raise the question of how to compare them. They are strings, so I compare them as strings: "9" to "10" is reported as inverted, because "10" sorts before "9". That may surprise someone thinking in numbers, yet a text comparison in the database would order them the same way, and such a range would match nothing useful. I put this in the comment above CodigoPuestoInferior, where the first text pair begins.

For the comparison rule I choose the invariant culture, ignoring case. An ordinal comparison places Ñ after Z, so a range from "ÑA" to "ZZ" would be called inverted, which is wrong for Spanish codes. The current culture would handle that, but then the answer could depend on the machine's settings. The invariant one puts Ñ next to N and gives a stable answer. It can still differ from the database collation for unusual punctuation, which is a further reason not to block saves with it.

Missing text values are a separate matter. CodigoPuestoInferior is already marked Required, so an absent or blank code has its own error at validation, and the other text pairs are presumably treated alike. Reporting a blank upper limit as an inverted range would add a second, less accurate message for the same mistake. The text helper therefore steps aside when either side is null, empty or only spaces.

Numbers have no such missing state. An unset int or short is simply zero, so a record with CodigoEmpleadoInf at 1 and CodigoEmpleadoSup never assigned is reported. I think that is right, because the stored range really would run from 1 to 0. A caller that gives zero a special meaning can disregard that result by its member names, which is another gain from not tying the check to the save.

One trap lies in the work centre pair: CodigoCentroTrabajoSup is declared before CodigoCentroTrabajoInf, unlike the employee pair just above. Passing the two in declaration order would reverse the test, so the helper takes the lower field first by name, and each call passes nameof of the property together with its value. The numeric pairs share one generic helper, which covers byte, short and int without conversions. The comments that deny any logic or any pair check also have to change, and they should state plainly that saving does not run the method.

Tests should start from a record with every pair in order and expect an empty list. From there, each of the eleven ranges should be inverted alone, expecting exactly one result with the right two member names; the work centre case matters most because of its declaration order. The period needs the November to February span, the same year with months reversed, and reversed years. The text pairs need "9" to "10", "a" to "A", "ÑA" to "ZZ" and a null on either side. A last check should confirm that Validator.TryValidateObject still accepts an otherwise valid record with an inverted pair, which pins down that the check remains optional.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of an Entity Framework table through data annotations: a record keyed by company
  * and a code, holding a description, dates, numeric flags, three long text lists and many paired
- * Inf/Sup or Inferior/Superior fields. The class holds no logic. All its limits come from
+ * Inf/Sup or Inferior/Superior fields. The only logic is ValidarRangos, which reports inverted
+ * pairs when a caller asks for it; saving does not run it. The limits applied on save come from
  * attributes, which Entity Framework reads to shape the schema and DataAnnotations validation
  * checks before saving. Non-key value-type properties cannot be null, so any left unset are saved
  * with their type's default value.
@@ -9,6 +10,7 @@
 namespace AlbeNia
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     
@@ -46,6 +48,10 @@
         [StringLength(15)]
         public string CodigoValoracion { get; set; }
         public System.DateTime VigenciaVal { get; set; }
+        /// <summary>
+        /// ValidarRangos reads the year and month limits as one period, so the lower month may be
+        /// greater than the upper one when the years differ.
+        /// </summary>
         public short AñoInferior { get; set; }
         public short AñoSuperior { get; set; }
         public byte MesInferior { get; set; }
@@ -72,14 +78,17 @@
         [Required]
         public string ListaUnidadesSalariales { get; set; }
         /// <summary>
-        /// From here most fields come in Inf/Sup or Inferior/Superior pairs, and nothing in the
-        /// class checks one value of a pair against the other.
+        /// From here most fields come in Inf/Sup or Inferior/Superior pairs. No attribute checks
+        /// one value of a pair against the other; call ValidarRangos to find inverted pairs.
         /// </summary>
         public int CodigoEmpleadoInf { get; set; }
         public int CodigoEmpleadoSup { get; set; }
         public short CodigoCentroTrabajoSup { get; set; }
         public short CodigoCentroTrabajoInf { get; set; }
     
+        /// <summary>
+        /// ValidarRangos compares the string pairs as text, ignoring case, so "9" comes after "10".
+        /// </summary>
         [Required]
         [StringLength(15)]
         public string CodigoPuestoInferior { get; set; }
@@ -139,5 +148,82 @@
         /// Not part of the key; an unassigned value stays Guid.Empty.
         /// </summary>
         public System.Guid GuidRetriEstadisticaInt { get; set; }
+    
+        /// <summary>
+        /// Returns one result for each range whose lower limit is greater than its upper limit,
+        /// naming both fields; the list is empty when no range is inverted.
+        /// </summary>
+        public IList<ValidationResult> ValidarRangos()
+        {
+            var resultados = new List<ValidationResult>();
+    
+            // The months only decide the order of the period when both years are the same.
+            if (AñoInferior == AñoSuperior)
+            {
+                ComprobarRango(resultados, nameof(MesInferior), MesInferior,
+                    nameof(MesSuperior), MesSuperior);
+            }
+            else
+            {
+                ComprobarRango(resultados, nameof(AñoInferior), AñoInferior,
+                    nameof(AñoSuperior), AñoSuperior);
+            }
+    
+            ComprobarRango(resultados, nameof(CodigoEmpleadoInf), CodigoEmpleadoInf,
+                nameof(CodigoEmpleadoSup), CodigoEmpleadoSup);
+            ComprobarRango(resultados, nameof(CodigoCentroTrabajoInf), CodigoCentroTrabajoInf,
+                nameof(CodigoCentroTrabajoSup), CodigoCentroTrabajoSup);
+            ComprobarRangoTexto(resultados, nameof(CodigoPuestoInferior), CodigoPuestoInferior,
+                nameof(CodigoPuestoSuperior), CodigoPuestoSuperior);
+            ComprobarRangoTexto(resultados, nameof(CodigoAreaInferior), CodigoAreaInferior,
+                nameof(CodigoAreaSuperior), CodigoAreaSuperior);
+            ComprobarRangoTexto(resultados, nameof(CodigoUnidadProdInf), CodigoUnidadProdInf,
+                nameof(CodigoUnidadProdSup), CodigoUnidadProdSup);
+            ComprobarRangoTexto(resultados, nameof(CodigoSeccionInferior), CodigoSeccionInferior,
+                nameof(CodigoSeccionSuperior), CodigoSeccionSuperior);
+            ComprobarRangoTexto(resultados, nameof(CodigoProyectoInferior), CodigoProyectoInferior,
+                nameof(CodigoProyectoSuperior), CodigoProyectoSuperior);
+            ComprobarRangoTexto(resultados, nameof(CodigoDepartamentoInf), CodigoDepartamentoInf,
+                nameof(CodigoDepartamentoSup), CodigoDepartamentoSup);
+            ComprobarRango(resultados, nameof(CodigoConvenioInferior), CodigoConvenioInferior,
+                nameof(CodigoConvenioSuperior), CodigoConvenioSuperior);
+            ComprobarRango(resultados, nameof(CodigoCategoriaInferior), CodigoCategoriaInferior,
+                nameof(CodigoCategoriaSuperior), CodigoCategoriaSuperior);
+    
+            return resultados;
+        }
+    
+        private static void ComprobarRango<T>(ICollection<ValidationResult> resultados,
+            string campoInferior, T inferior, string campoSuperior, T superior)
+            where T : IComparable<T>
+        {
+            if (inferior.CompareTo(superior) > 0)
+            {
+                AgregarRangoInvertido(resultados, campoInferior, campoSuperior);
+            }
+        }
+    
+        private static void ComprobarRangoTexto(ICollection<ValidationResult> resultados,
+            string campoInferior, string inferior, string campoSuperior, string superior)
+        {
+            // A missing code is the concern of the Required attribute, not an inverted range.
+            if (string.IsNullOrWhiteSpace(inferior) || string.IsNullOrWhiteSpace(superior))
+            {
+                return;
+            }
+    
+            if (string.Compare(inferior, superior, StringComparison.InvariantCultureIgnoreCase) > 0)
+            {
+                AgregarRangoInvertido(resultados, campoInferior, campoSuperior);
+            }
+        }
+    
+        private static void AgregarRangoInvertido(ICollection<ValidationResult> resultados,
+            string campoInferior, string campoSuperior)
+        {
+            resultados.Add(new ValidationResult(
+                string.Format("El valor de {0} no puede ser mayor que el de {1}.", campoInferior, campoSuperior),
+                new[] { campoInferior, campoSuperior }));
+        }
     }
 }
